Changing the step comment option after a workflow file has been parsed leaves the loaded result built with the old choice. The current file should be parsed again whenever that option changes, and conversion should stay unavailable while any parse is running, so output always matches the window.

The parser receives AddCommentStep through UIPathParsingSettings, so the option's value is fixed into the result at the moment a parse starts. The only automatic trigger, as the summary at the top says, is a non-empty FilePath. Suppose a file is picked with AddCommentStep false and the box is then ticked. Today ParsingResult remains the one made with false, and ConvertProject stays enabled on it, because its condition only asks whether the result is non-null. With the new pipeline, the same tick runs ParseProjectScript again with true.

I prefer a separate pipeline on AddCommentStep to folding the option into the path trigger, because the option needs different handling when a parse is already in progress. InvokeCommand drops a value that arrives while its command cannot execute, and a command cannot execute while it is running. A tick made mid-parse would therefore be lost. Each change instead waits for the first false from IsExecuting, which comes at once when the command is idle. Switch keeps only the latest wait, so several quick toggles during one parse lead to a single further parse that reads the final value.

Skipping the first value means that constructing the view model triggers nothing. The path is checked after the wait, so ticking the box with no file picked also does nothing, and the next pick reads the current value anyway. Conversion needs the extra condition because the old result stays in ParsingResult until the new one arrives: a non-null result with a parse running gives true today and false afterwards. This also covers the parse that follows picking another file. The constructor's signature is unchanged, so the main window and the studio's registration keep working as they are.

One consequence is that the file is read again on each toggle. If it has since become unreadable, the catch block reports the error and the result becomes null, so conversion is disabled. Tests should pin down one parse per toggle with a path set, none without a path, a toggle during a slow parse leading to a second one, and ConvertProject being unavailable until that finishes.

@@ -2,7 +2,8 @@
  * Drives the converter's main window: picking a workflow file, parsing it, converting the result
  * into a chosen folder, opening the log folder and switching the interface language. Pipelines
  * built in the constructor chain these steps: each path the picker returns becomes FilePath, each
- * non-empty FilePath runs the parse, and a non-null ParsingResult enables conversion. Dialogs go
+ * non-empty FilePath runs the parse, as does a change of AddCommentStep once a file is picked, and
+ * a non-null ParsingResult enables conversion while no parse is running. Dialogs go
  * through Interaction objects, so the view must register handlers before the commands run.
  * Language changes skip the value present when subscribed, so the initial selection is never
  * saved.
@@ -147,10 +148,22 @@
                 .Select(_ => Unit.Default)
                 .InvokeCommand(ParseProjectScript);
 
-            // Conversion can run only while ParsingResult is non-null.
+            // The parser uses AddCommentStep, so changing it parses the current file again. A change
+            // made during a parse waits for that parse to end, since InvokeCommand would drop it.
+            this.WhenAnyValue(vm => vm.AddCommentStep)
+                .Skip(1)
+                .Select(_ => ParseProjectScript.IsExecuting.Where(isParsing => !isParsing).Take(1))
+                .Switch()
+                .Where(_ => !string.IsNullOrEmpty(FilePath))
+                .Select(_ => Unit.Default)
+                .InvokeCommand(ParseProjectScript);
+
+            // Conversion can run only while ParsingResult is non-null and no parse is about to
+            // replace it.
             ConvertProject = ReactiveCommand.CreateFromTask(
                 ConvertProjectCommandImplAsync,
-                this.WhenAnyValue(vm => vm.ParsingResult).Select(result => result != null));
+                this.WhenAnyValue(vm => vm.ParsingResult)
+                    .CombineLatest(ParseProjectScript.IsExecuting, (result, isParsing) => result != null && !isParsing));
 
             OpenLogFolder = ReactiveCommand.Create(() =>
             {
@@ -184,7 +197,7 @@
             ErrorText = string.Empty;
             try
             {
-                // AddCommentStep is read when the parse starts.
+                // AddCommentStep is read when the parse starts; a later change starts a new parse.
                 var uiPathParsingSettings = new UIPathParsingSettings(_logger, UIPathConverter.UIPathStructure.Enums.ExpressionLanguage.CSharp, AddCommentStep);
                 var result = await UIPathParser.ParseFromFileAsync(FilePath, uiPathParsingSettings);
                 return result;
